Closing the picture window with unsaved changes asks whether to save them. If a second close arrives while that question is still open, the question is asked again, so two answers can contradict each other. One close should be decided at a time, and later ones ignored until it is answered.

When there are unsaved changes, OnClosing cancels the close and then awaits the question. The only thing that holds back a second close is the check on _saving, whose comment says a second close has nothing to say while the matter is being decided. But _saving describes a save, and no save has begun while the question is merely open. The await hands control back to the window, so a further close request runs through the same handler and reaches the question a second time.

Take a window with one unsaved turn, closed twice before anything is answered. Under the present lines _saving is false both times, so AskToSave or AskSaveAsync is called twice. Each answer then goes its own way: Cancel on the first says keep the window, while Confirm on the second starts a save. Under the new lines the first close sets _asking, the second finds it true and returns with e.Cancel already set, and only one answer counts. When a save is running instead, _saving is true and the close is turned away exactly as now.

Setting _closing earlier and testing it would be shorter, but that flag already has a meaning of its own: its comment ties it to a delete the save carries out, which must not close the window twice. Stretching it over the question could also stop a finished delete from closing the window while the question is open. I prefer a separate field that covers the question alone, leaving _closing where it is.

The field has to be cleared in a finally, because a question that throws would otherwise leave every later close with unsaved changes ignored. After Cancel it is false again, so the next close asks afresh. There is no await between clearing it and setting _closing, so no close slips in there. A test should hold AskToSave on an unfinished task, close twice and expect one call, then answer Cancel, close again and expect a second call. AskToSave probably needs to be settable from the test for that, which still has to be checked.

@@ -488,6 +488,9 @@
 
     private bool _saving;
 
+    // Whether the question about unsaved changes is open; a close that comes meanwhile does not ask it again.
+    private bool _asking;
+
     private bool _sent;
 
     private bool _mayClose;
@@ -499,8 +502,17 @@
         if (!_sent && !_mayClose && HasChanges)
         {
             e.Cancel = true;
-            if (_saving) return;                            // already being decided: a second close has nothing to say
-            var answer = await (AskToSave ?? AskSaveAsync)();
+            if (_saving || _asking) return;                 // already being decided: a second close has nothing to say
+            Answer answer;
+            _asking = true;
+            try
+            {
+                answer = await (AskToSave ?? AskSaveAsync)();
+            }
+            finally
+            {
+                _asking = false;                            // answered, or failed: the next close may ask again
+            }
             _closing = true;                                // a delete the save carries out does not close the window a second time
             var keep = answer == Answer.Cancel || (answer == Answer.Confirm && !await SaveChangesAsync());
             _closing = false;
